Every project template that does not come from the native set lands in one shared plug-in group. With two or more plug-ins installed, their templates are mixed together and nothing in the group name says which plug-in supplied which one.

Give each plug-in its own template group. The group name should be the existing localized plug-in text, then " - ", then the title the plug-in's assembly declares. If the assembly declares no usable title, its simple name should appear instead. Native templates must keep the single localized group name they have today.

GetTemplateGroupName makes a two-way choice. If IsMI2Type returns true for the type, it returns the first element of s_templateGroupNames, and for anything else it returns the second. The second branch ignores where the type was defined, so the plug-in group is really an "everything else" group. One plug-in is fine under that scheme, but with several their templates all carry an identical group name.

The missing information is already at hand. The method receives the System.Type, and the type knows its assembly, which is the natural unit of a plug-in here, since the header says the types are reported by an assembly monitor. So I can work out a per-plug-in name inside this method without changing its signature or asking anything new of its caller.

For the readable part I prefer the title from AssemblyTitleAttribute to the simple assembly name. The title is what an author writes for people, while the simple name tends to look like a file name. The title is optional, though, and can be present but blank, so a null or whitespace title falls back to assembly.GetName().Name. I also trim the title, because stray spaces would otherwise make a group name that looks the same as another but compares as different.

I considered using the namespace of the type instead. That would split one plug-in into several groups as soon as its author organises projects into sub-namespaces, and it would merge unrelated plug-ins that share a root namespace. The assembly does not have the first problem. I also considered using the title alone as the group name, but keeping the localized plug-in text in front still tells the user that the group is not native, and groups sorted by name would keep the plug-in ones next to each other.

Take two public project types, one in an assembly titled "Contour Tools" and one in an assembly named Acme.Slicing with no title, and suppose the localized plug-in text reads "Plug-in Templates". Under the present lines both get "Plug-in Templates". Under the new lines the first gets "Plug-in Templates - Contour Tools" and the second gets "Plug-in Templates - Acme.Slicing". A type for which IsMI2Type returns true gets the native text in both cases, because that branch still returns the same resource string untouched.

The array has to go as part of this. Its comment warns that GetTemplateGroupName depends on the order of the elements, and that was tolerable while both elements were finished group names. Now one is a complete name and the other is only the leading part of one, so two named fields say what they are and the ordering rule disappears. They stay static readonly and initialised from the same two TextResources members, so the localized text is still picked up at the same moment as before. The separator sits in one constant format string. It is not localized, which I accept because it holds only punctuation.

One detail in reading the title is deliberate. I write the System.Reflection types with their full names and call System.Attribute.GetCustomAttribute rather than importing the namespace. DALLETRA.Extensions probably supplies a generic GetCustomAttributes extension, and newer framework versions have a similar one in System.Reflection, so importing that namespace could make existing calls ambiguous. The only new import is System.Globalization, for the culture passed to string.Format.

Two plug-in assemblies that declare the same title will still share a group. I leave that alone: telling them apart would mean remembering titles already seen, and the name given to a template would then depend on the order in which assemblies are discovered. Anything that compares a template's group name with the plain plug-in resource text would stop matching, so that still has to be checked, although a grouping view probably only compares the names with each other. The header comment also needs mending, since it promises one of two localized names.

Tests should pin down four cases: a native type gets exactly the native text; two types from one plug-in assembly get equal names; types from differently titled assemblies get different names, each starting with the plug-in text; and an assembly with a missing or blank title yields its simple name after the separator. A title with surrounding spaces is worth adding, to hold the trimming in place.

@@ -2,11 +2,13 @@
  * Fills the shared project template list from types reported by the assembly monitor. For each
  * type it keeps only public, non-abstract implementations of IProject that have a default
  * constructor and a user-facing FeatureAttribute. It wraps each such type in a
- * ProjectTemplateViewModel and assigns one of two localized group names.
+ * ProjectTemplateViewModel and assigns a group name: native templates share one localized name,
+ * and plug-in templates get a localized name followed by the title of their own assembly.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using DALLETRA.Extensions;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Attributes;
@@ -21,13 +23,21 @@
     internal sealed class ProjectTemplateSource : TypeSource<ProjectTemplateViewModel>
     {
         /// <summary>
-        /// Index 0 holds the native group name and index 1 the plug-in group name, and
-        /// GetTemplateGroupName depends on that order.
+        /// Combines the localized plug-in text (0) with the title of the plug-in (1).
         /// </summary>
-        private static readonly string[] s_templateGroupNames = 
-                    new string[]{ 
-                            TextResources.ProjectTemplateSource_NativeTemplatesName, 
-                            TextResources.ProjectTemplateSource_PlugInTemplatesName };
+        private const string PlugInGroupNameFormat = "{0} - {1}";
+
+        /// <summary>
+        /// The complete group name shared by all native templates.
+        /// </summary>
+        private static readonly string s_nativeGroupName =
+                    TextResources.ProjectTemplateSource_NativeTemplatesName;
+
+        /// <summary>
+        /// The leading part of every plug-in group name.
+        /// </summary>
+        private static readonly string s_plugInGroupName =
+                    TextResources.ProjectTemplateSource_PlugInTemplatesName;
 
         private DALLETRA.ViewModel.Services.Contracts.IImageSourceProvider m_provider;
 
@@ -62,18 +72,36 @@
 
         private static string GetTemplateGroupName(System.Type type)
         {
-            string groupName;
-            // Types for which IsMI2Type returns true go to the first group, and all other types go
-            // to the second.
+            // Types for which IsMI2Type returns true share one group, and every other type is
+            // grouped with the templates of its own plug-in.
             if (type.IsMI2Type())
             {
-                groupName = s_templateGroupNames[0];
+                return s_nativeGroupName;
             }
-            else
+
+            return string.Format(
+                        CultureInfo.CurrentCulture,
+                        PlugInGroupNameFormat,
+                        s_plugInGroupName,
+                        GetPlugInTitle(type));
+        }
+
+        /// <summary>
+        /// Returns the title declared by the assembly that defines the type, or the simple name of
+        /// that assembly when the title is missing or blank.
+        /// </summary>
+        private static string GetPlugInTitle(System.Type type)
+        {
+            System.Reflection.Assembly assembly = type.Assembly;
+            var titleAttribute = (System.Reflection.AssemblyTitleAttribute)
+                        System.Attribute.GetCustomAttribute(
+                                    assembly,
+                                    typeof(System.Reflection.AssemblyTitleAttribute));
+            if (titleAttribute != null && !string.IsNullOrWhiteSpace(titleAttribute.Title))
             {
-                groupName = s_templateGroupNames[1];
+                return titleAttribute.Title.Trim();
             }
-            return groupName;
+            return assembly.GetName().Name;
         }
     }
 }
